Several stage tests bundle unrelated scenarios into one method, each starting from its own `Host.Load`. Because a failed assertion ends the method, one broken scenario hides every scenario after it. This affects the failure test (walking into z 10, falling past a crate, the guard spotting the player, the timeout) and the button test (back, reload, and the three next-level cases).

Scenarios that do not build on saved values from earlier ones should be reported separately. While doing this, the checks should be sharpened: which press or failure played which sound, and that the timer stays stopped after a timeout.

Each `StageTests` instance is fresh. Its constructor resets the engine, deletes the saved preferences, registers the host and points the console at a private writer. Several methods do not use that isolation, among them `FailingShowsTheFailedPanelOnce` and `ButtonsLoadAfterTheFade`. Each runs several stories back to back and separates them with a bare `Host.Load("Stage 1-1")`.

In the failure test, four stories share one method:
- the player standing at z 10 until the panel appears;
- a crate at y −5 that triggers nothing until the player is put there;
- the guard whose `FOV2DVisionCone` goes from Idle to Alert and back;
- the 61-second run that ends at "Remained: 00:00:00".

Only the first story looks at the console. The later ones reload the same stage and check panels and states, with nothing carried over between them. If the crate's `Assert.Null(Find("Failed"))` fails, the guard and timer checks never run, so one run cannot tell whether they still hold.

The button test has the same shape. The back press is checked against "Title" after the fade. Then a fresh load tests ReloadLevel and ReloadButton. Then a `foreach` over three string pairs finishes a stage, presses NextLevel and compares `Application.loadedLevelName`. For example, if "Stage 1-5" stopped leading to "Stage 2-1", the loop would stop at its second pair. The "Stage 3-5" to "PleaseWaitNextLevel" case would go unchecked, and the failure would be reported under the single method name `ButtonsLoadAfterTheFade`.

The plan is to cut these methods where a story already starts with its own load, making each piece its own `[Fact]`. The three next-level pairs become a `[Theory]` with one `[InlineData]` per pair. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Each case then runs in its own instance with fresh prefs and a fresh output writer, and the runner names the stage in each report.

I am deliberately not splitting `ReachingTheGoalSavesProgressAndBestLap`, even though it also reloads several times. Its later parts depend on what earlier parts saved:
- The slower run compares against the `bestLap` read after the first finish.
- The closing assertion relies on the Level already being 201 from Stage 1-5 when Stage 3-5 is finished.

Split apart, those checks would mean something different, and the 3-5 value in isolation is not something the file tells me. `ScoresAndAchievementsNeedSignIn` is in the same position. Its two rounds of wins and timeouts only make sense after the sign-in has happened. Both stay as they are.

Splitting also lets the console checks become sharper. `Count` searches everything written since the test began, so it only works cleanly when there is no earlier noise. The `Count` doc comment already warns that tests counting again must clear the writer first.

For the crate story, a fresh instance makes "Sound: Failed" meaningful:
- After `Engine.Run(0.1f)`, with the crate in place and no panel, the count should be 0.
- Once the player is at y −5 and the panel is up, it should be 1.

`SettingsApplyAtTheStart` already shows that this same fall plays no sound when effects are off. The first story shows that a failure with effects on plays "Sound: Failed". So the fall probably plays exactly that sound once.

For the guard story, I add the same single-sound check after the guard calms down. Moving the player back to z 0 returns the cone to Idle. It should not produce a second failure or undo the first.

The timer story gets one more step. The existing comment says the timer stops at zero instead of going negative. Today that is checked only at one instant, right after 61 seconds. I run one more second and check three things:
- the text is still "Remained: 00:00:00";
- the panel is up;
- the console holds exactly one "Sound: Failed" line.

That pins down both the stopped timer and the "once" in the method's own name for this path.

The button sounds get the same treatment. Today the only sound check is `Assert.Equal(3, Count("Sound: NegativeButton"))`. That number is BackButton, ReloadLevel and ReloadButton together, so a press that played twice could hide a press that played nothing. After the split, the counts are:
- the back test: 1 after the fade to "Title";
- the reload test: 1 after ReloadLevel and the 1.5-second wait;
- the reload test: 2 after ReloadButton.

The combined total of 3 is still fully covered, now per press. The comment about the three presses is rewritten to match, since it would otherwise be false in a method that only contains two of them.

For the next-level Theory I also add an intermediate check. The back-button story shows the scene changes between 0.5 and 1.5 seconds after the press, after the fade. NextLevel is probably faded the same way, because the loop already waits exactly 1.5 seconds. So each case runs 0.5 seconds, asserts the loaded level is still the finished stage, then runs 1 more second and asserts the next one. The total wait per case stays 1.5 seconds, as before.

Edge cases to check:
- Isolation changes the starting prefs for two of the three cases. In the loop, "Stage 1-5" was finished after "Stage 1-1" had already saved Level 102, and "Stage 3-5" after Level 201. As separate cases, each starts from deleted prefs.
- NextLevel probably derives the next scene from the finished stage's name, not the saved Level, since 1-5 leads to 2-1 either way. That still has to be checked on the first run of the Theory.
- The first loop pair already ran with effectively fresh prefs, because nothing before it in that method finished a stage.
- The ReloadButton press still follows the ReloadLevel press in the same instance, exactly as now. That sequence is kept intact, not split.

Here is one example traced through. Suppose the crate story fails because a collider at y −5 alone shows the panel.
- Today: the failure test stops at that line. The Alert check for the player at (4, 0, 15) and the "Remained: 00:00:00" check are never reached.
- Afterwards: `FallingFailsOnlyForThePlayer` fails, while `TheGuardAlertsAndCalmsDown` and `TheTimerStopsAtZeroAndFailsOnce` still run and report on their own.

A second example: a NextLevel regression only on Stage 3-5. Today the loop reports it only if both earlier pairs pass. Afterwards it is the one failing InlineData case, with its stage name in the report.

The header comment describes the file's structure: a fresh instance per test, and `Succeed` as the common shortcut. I extend it with the rule behind the split. Scenarios that do not build on one another's saved values are separate tests, so that a future reader does not pack them back into one method.

No helper or engine call is new. Everything used is already called the same way in the file: `Host.Load`, `Host.Press`, `Engine.Run`, `Engine.Frame`, `Put`, `Find`, `Text`, `Count` and the `FOV2DVisionCone` status comparisons. All assertion kinds are kept. The only changed expected count is the NegativeButton count, which becomes 1, 1 and 2 in place of one 3. That is a split of the same check, not a loosening.

@@ -4,7 +4,8 @@
  * constructor resets the engine and the saved preferences and sends console output into a private
  * writer, which Count then searches. Because the engine, PlayerPrefs and Console are shared static
  * state, the assembly attribute turns off parallel test runs. Succeed is the common shortcut for
- * finishing a stage.
+ * finishing a stage. Scenarios that do not build on one another's saved values are separate tests,
+ * so one failing check does not hide the ones after it.
  */
 using System;
 using System.IO;
@@ -133,19 +134,27 @@
 		Assert.NotNull(Find("Failed"));
 		Engine.Run(1);
 		Assert.Equal(1, Count("Sound: Failed"));
-
-		Host.Load("Stage 1-1");
-		// A collider at y −5 alone triggers nothing; the panel appears only once the player is put
-		// there.
+	}
+
+	[Fact]
+	public void FallingFailsOnlyForThePlayer() {
+		Host.Load("Stage 1-1");
+		// A collider at y −5 alone triggers nothing; the panel and its one sound appear only once
+		// the player is put there.
 		GameObject crate = new GameObject("Crate");
 		crate.AddComponent<Collider>();
 		crate.transform.position = new Vector3(0, -5, 0);
 		Engine.Run(0.1f);
 		Assert.Null(Find("Failed"));
+		Assert.Equal(0, Count("Sound: Failed"));
 		Put("Player", 0, -5, 0);
 		Engine.Frame();
 		Assert.NotNull(Find("Failed"));
-
+		Assert.Equal(1, Count("Sound: Failed"));
+	}
+
+	[Fact]
+	public void TheGuardAlertsAndCalmsDown() {
 		Host.Load("Stage 1-1");
 		Assert.Equal(FOV2DVisionCone.Status.Idle, Find("Guard").GetComponentInChildren<FOV2DVisionCone>().status);
 		Put("Player", 4, 0, 15);
@@ -155,12 +164,22 @@
 		Put("Player", 0, 0, 0);
 		Engine.Frame();
 		Assert.Equal(FOV2DVisionCone.Status.Idle, Find("Guard").GetComponentInChildren<FOV2DVisionCone>().status);
-
-		Host.Load("Stage 1-1");
-		// After 61 seconds the timer stops at zero instead of going negative, and the stage fails.
+		// Calming down neither undoes the failure nor plays its sound a second time.
+		Assert.Equal(1, Count("Sound: Failed"));
+	}
+
+	[Fact]
+	public void TheTimerStopsAtZeroAndFailsOnce() {
+		Host.Load("Stage 1-1");
+		// After 61 seconds the timer stops at zero instead of going negative, and the stage fails;
+		// a further second neither moves the timer nor plays the failure sound again.
 		Engine.Run(61);
 		Assert.Equal("Remained: 00:00:00", Text("TimerText"));
 		Assert.NotNull(Find("Failed"));
+		Engine.Run(1);
+		Assert.Equal("Remained: 00:00:00", Text("TimerText"));
+		Assert.NotNull(Find("Failed"));
+		Assert.Equal(1, Count("Sound: Failed"));
 	}
 
 	[Fact]
@@ -211,7 +230,11 @@
 		Assert.Equal("Stage 1-1", Application.loadedLevelName);
 		Engine.Run(1);
 		Assert.Equal("Title", Application.loadedLevelName);
-
+		Assert.Equal(1, Count("Sound: NegativeButton"));
+	}
+
+	[Fact]
+	public void ReloadButtonsRestartTheStage() {
 		Host.Load("Stage 1-1");
 		Put("Player", 0, -5, 0);
 		Engine.Frame();
@@ -219,19 +242,27 @@
 		Engine.Run(1.5f);
 		Assert.Null(Find("Failed"));
 		Assert.Equal(0, Position("Player").y);
+		Assert.Equal(1, Count("Sound: NegativeButton"));
 		Host.Press("ReloadButton");
 		Engine.Run(1.5f);
 		Assert.Equal("Stage 1-1", Application.loadedLevelName);
-		// Each of the three presses, BackButton, ReloadLevel and ReloadButton, plays the negative
-		// sound once.
-		Assert.Equal(3, Count("Sound: NegativeButton"));
-
-		foreach (string[] next in new[] { new[] { "Stage 1-1", "Stage 1-2" }, new[] { "Stage 1-5", "Stage 2-1" }, new[] { "Stage 3-5", "PleaseWaitNextLevel" } }) {
-			Succeed(next[0]);
-			Host.Press("NextLevel");
-			Engine.Run(1.5f);
-			Assert.Equal(next[1], Application.loadedLevelName);
-		}
+		// ReloadLevel and ReloadButton each play the negative sound once, as BackButton does on
+		// its own.
+		Assert.Equal(2, Count("Sound: NegativeButton"));
+	}
+
+	[Theory]
+	[InlineData("Stage 1-1", "Stage 1-2")]
+	[InlineData("Stage 1-5", "Stage 2-1")]
+	[InlineData("Stage 3-5", "PleaseWaitNextLevel")]
+	public void NextLevelLoadsTheFollowingStage(string stage, string next) {
+		Succeed(stage);
+		Host.Press("NextLevel");
+		// Like the other buttons, NextLevel changes the scene only after the fade.
+		Engine.Run(0.5f);
+		Assert.Equal(stage, Application.loadedLevelName);
+		Engine.Run(1);
+		Assert.Equal(next, Application.loadedLevelName);
 	}
 
 	[Fact]
